When results are grouped by a custom attribute, a single result that has another attribute left empty, such as name="", makes reading the whole reply fail. Such an attribute should be ignored, so that callers still get everything else the server returned.

In grouped mode an attribute's value, not its name, becomes the key in the result's attributes, and the text of the first value child becomes what it maps to. The only thing checked before storing the pair is that a value child exists. Nothing looks at the attribute value itself, so an attribute the server sends empty is stored under an empty key. The loop that follows hands every pair to AddAttribute, and the comment there says it requires a non-empty key. It most likely throws, and nothing around the call catches that, so one blank attribute costs the caller the entire reply.

Take a result with group="g", name="" and one value child holding v. Today the local dictionary gets an entry with key "" and value v, and AddAttribute is then asked to accept it. With the condition on the grouped branch the pair is never stored, so AddAttribute is not called for it and results["g"] gains nothing from that attribute. With name="n" the outcome is {n: v} before and after. If the same result also carries id="7", the entry 7: v is still recorded, because only the empty attribute is passed over.

I put the check where the value turns into a key rather than in the AddAttribute loop. Both modes share that loop, and only grouped mode can produce an empty key, since the default mode uses attribute names and those are never empty in XML. Falling back to the attribute's name as the key would invent an entry that callers could mistake for a server value. Ignoring it matches how the branch already drops an attribute when there is no value child.

The test is for empty only, not for whitespace, so a value made of spaces is treated as it is now. In default mode type="" still gives an entry named type with an empty value, which matters because several callers pass null for the grouping attribute. A test should pin down a grouped reply where a result with name="" sits before a normal one and both groups come back, the mixed case with id="7", and the default-mode empty attribute. The summary and the comment by AddAttribute should state the rule too.

@@ -217,7 +217,9 @@
         /// type="x"&gt;&lt;value&gt;1&lt;/value&gt;&lt;value&gt;2&lt;/value&gt;&lt;/result&gt;
         /// gives results["a"] with Values [1, 2] and Attributes {type: x}. Grouped by "group":
         /// &lt;result group="g" name="n"&gt;&lt;value&gt;v&lt;/value&gt;&lt;/result&gt; gives
-        /// results["g"] with Attributes {n: v} and no Values.
+        /// results["g"] with Attributes {n: v} and no Values. When grouped, an attribute whose own
+        /// value is empty, such as name="", cannot serve as a key and is left out of Attributes;
+        /// the other attributes of that result are still read.
         /// </summary>
         private IDictionary<string, ExecuteFunctionResult> XmlStringToResults(string resultsXml)
         {
@@ -279,8 +281,13 @@
                                     {
                                         attributes[attributeName] = attributeValue;   
                                     }
-                                    else
+                                    else if (!string.IsNullOrEmpty(attributeValue))
                                     {
+                                        // An attribute with an empty value is skipped: the value
+                                        // would become the key below, and AddAttribute does not
+                                        // take an empty key. One blank attribute must not cost the
+                                        // caller the whole reply.
+                                        //
                                         // Maintain the old behavior of gettnig the parent element's value
                                         // as the value for the attribute.
                                         XPathNavigator valueNode = node.SelectSingleNode("value");
@@ -304,7 +311,8 @@
                         {
                             // AddAttribute overwrites existing keys, so for a repeated result key
                             // a later result's attribute wins. AddAttribute requires a non-empty
-                            // key.
+                            // key. That holds in both modes: attribute names are never empty, and
+                            // empty attribute values were skipped above when grouping.
                             results[resultKey].AddAttribute(attribute);    
                         }
 
